This pea is meant to be a fountain shot, but it can only fly in a straight horizontal line to the right. Designers cannot set it to lob upward and come back down, and its 0.5 second no-collision window cannot be tuned per prefab. The bullet should support an adjustable launch angle and a downward pull so it can arc. It should optionally turn to face the way it is moving. It should burst with its usual break effect when it falls back to its landing height, instead of dropping off the bottom of the screen. Existing prefabs that leave the new settings alone must behave exactly as they do now.

Today Awake sets `rb.velocity` once to `Vector2.right * bulletSpeed`, and nothing else in the class touches the velocity. The collider is switched off and re-enabled through `EnableColliderAfterDelay(0.5f)`, with the delay written as a literal. FixedUpdate does only one thing: it destroys the bullet when it leaves the box x −1150 to 1050, y −600 to 600. HitZombie makes the body static, spawns `afterHitPrefab` offset by 15 and `yOffset`, scales it by `overallScale`, and destroys the bullet. So the only trajectory this bullet can have is a flat line, which is at odds with what a fountain shot is supposed to look like.

What I want is three tunables on the prefab. The first is a launch angle in degrees. The second is a downward acceleration, `arcGravity`. The third is a landing offset relative to where the bullet was fired. I also want a switch that makes the sprite face its direction of travel, and a serialized `colliderDelay` that replaces the literal 0.5. With an upward angle and a positive pull, the bullet rises, peaks and falls. When it comes back down to `launchY + landingOffset` it should play the same break effect it plays on a zombie hit and disappear. Without that, an arcing pea would sail down through the lane and only vanish at y −600, far below where it should have landed.

I am not going to use the Rigidbody2D's own `gravityScale` for this. Positions in this scene run into the hundreds and thousands, so the physics gravity of the project would need an odd, large scale factor to mean anything. Whatever the prefab's gravity scale currently is also already feeds the existing straight flight. Applying the pull myself in FixedUpdate, `rb.velocity += Vector2.down * arcGravity * Time.fixedDeltaTime`, keeps the unit in the same world units as `bulletSpeed`. It also leaves the rigidbody configuration alone.

Compatibility decides the defaults. `launchAngle` defaults to 0, and cos 0 = 1 and sin 0 = 0, so the direction is exactly (1, 0), the same as `Vector2.right`. `arcGravity` defaults to 0, and the whole gravity and landing branch is skipped unless it is above 0. `alignToVelocity` defaults to false, so no existing prefab gets its rotation overwritten. `colliderDelay` defaults to 0.5f, the value currently hard-coded. `landingOffset` defaults to 0. A prefab that sets none of these still gets velocity (bulletSpeed, 0), the same collider delay, the same bounds check and the same HitZombie behaviour.

The break effect code moves out of HitZombie into a private helper, so landing and hitting share one spawn path with the same offset, scale and lifetime. HitZombie keeps setting `isHit` and making the body static before calling it. Landing sets `isHit` too, but it does not play the pea sound, because nothing was hit. The gravity branch checks `!isHit`, so a bullet that has already been turned static is not pushed any further. The comment on the velocity line says nothing reapplies the velocity. That stops being true, so it gets rewritten. The file header describes a rightward bullet with a fixed 0.5 second delay, so it gets updated as well.

Here is an example. Take bulletSpeed 400, launchAngle 45 and arcGravity 800. Under the present lines the bullet flies at (400, 0) regardless, and it is removed only at x 1050. Under the new lines it starts at about (282.8, 282.8). Assuming the default fixed step of 0.02 s, its vertical speed drops by 16 each step. It peaks after roughly 0.35 s and is back at its launch height after about 2 × 282.8 / 800 ≈ 0.71 s, having travelled about 200 units to the right. On the first fixed step after it is descending and at or below `launchY`, it bursts.

There are some edge cases. The landing test needs both `rb.velocity.y < 0` and a position at or below `launchY + landingOffset`. With launchAngle 0 and a positive `arcGravity`, the bullet starts falling at once and lands within a step or two. The same is true of any downward angle, because it is already at launch height. That is a literal reading of the settings, and a designer who wants a drop should use a negative `landingOffset`. When the bullet lands, FixedUpdate returns right away, so the bounds check does not run on an object that is already being destroyed. If the arc carries the bullet past x 1050 before it comes down, the existing bounds check still removes it. `FaceVelocity` ignores near-zero velocities, so a bullet at rest does not snap to an arbitrary angle. It is called once in Awake, so the first rendered frame is already oriented.

OnTriggerEnter2D and its four tag branches stay untouched, and so does the bounds box. BulletBase probably exposes `isHit` as a field the subclass can read, since this class already assigns it. Other bullets probably rely on HitZombie's signature, and that stays the same.

A test should pin down the following. With default settings, the velocity after Awake is exactly (bulletSpeed, 0), and the collider comes back on after 0.5 s. At 45° with a positive pull, the bullet rises, then bursts once when it gets back to `launchY + landingOffset`. It spawns exactly one break effect there, scaled by `overallScale`, and the sound is not played. With `alignToVelocity` on, the z rotation tracks atan2 of the velocity. A zombie contact on the way up still goes through HitZombie as before.

@@ -1,8 +1,10 @@
 /*
- * A bullet that Awake sends right at bulletSpeed, with its collider off for the first 0.5 seconds.
- * After that, a trigger contact with a zombie, zombie1, zombie2 or 冰车 tag plays a sound and calls
- * HitZombie, which spawns a break effect and destroys the bullet. FixedUpdate removes the bullet
- * once it leaves the box from x −1150 to 1050 and y −600 to 600.
+ * A bullet that Awake launches at launchAngle degrees (0 = straight right) at bulletSpeed, with its
+ * collider off for the first colliderDelay seconds (0.5 by default). When arcGravity is above 0,
+ * FixedUpdate pulls it down every step and bursts it with the break effect once it falls back to its
+ * launch height plus landingOffset. A trigger contact with a zombie, zombie1, zombie2 or 冰车 tag plays
+ * a sound and calls HitZombie, which spawns a break effect and destroys the bullet. FixedUpdate also
+ * removes the bullet once it leaves the box from x −1150 to 1050 and y −600 to 600.
  */
 using UnityEngine;
 
@@ -15,17 +17,30 @@
     [SerializeField] private float yOffset = 10f;
     [SerializeField] private float overallScale=150f;
     [SerializeField] private float destroyTime=0.5f;
+    [SerializeField] private float launchAngle = 0f;        // 发射角度（度），0为水平向右
+    [SerializeField] private float arcGravity = 0f;         // 向下的加速度，0为直线飞行
+    [SerializeField] private float landingOffset = 0f;      // 落地高度相对发射高度的偏移
+    [SerializeField] private bool alignToVelocity = false;  // 是否让子弹朝向飞行方向
+    [SerializeField] private float colliderDelay = 0.5f;    // 碰撞器延迟启用时间
+    private float launchY;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
         col.enabled = false; // 初始化时禁用碰撞器
-        StartCoroutine(EnableColliderAfterDelay(0.5f)); // 启动协程以延迟碰撞器启动
+        StartCoroutine(EnableColliderAfterDelay(colliderDelay)); // 启动协程以延迟碰撞器启动
 
-        Vector2 fireDirection = Vector2.right; // 默认向右
-        // The velocity is set only once here, and nothing in this class reapplies it later.
+        // 按发射角度计算方向，角度为0时与原来一样水平向右
+        float radians = launchAngle * Mathf.Deg2Rad;
+        Vector2 fireDirection = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        // The launch velocity is set here; when arcGravity is above 0, FixedUpdate bends it downward.
         rb.velocity = fireDirection * bulletSpeed;
+        launchY = transform.position.y;
+        if (alignToVelocity)
+        {
+            FaceVelocity();
+        }
 
     }
 
@@ -35,9 +50,33 @@
         col.enabled = true; // 延迟后启用碰撞器
     }
 
+    private void FaceVelocity()
+    {
+        Vector2 velocity = rb.velocity;
+        if (velocity.sqrMagnitude > 0.0001f)
+        {
+            float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
 
     void FixedUpdate()
     {
+        if (arcGravity > 0f && !isHit)
+        {
+            rb.velocity += Vector2.down * arcGravity * Time.fixedDeltaTime;
+            // 下落回到落地高度时破碎
+            if (rb.velocity.y < 0f && transform.position.y <= launchY + landingOffset)
+            {
+                Land();
+                return;
+            }
+        }
+        if (alignToVelocity)
+        {
+            FaceVelocity();
+        }
         if (transform.position.x >= 1050 || transform.position.x <= -1150 || transform.position.y >= 600 || transform.position.y <= -600)
         {
             Destroy(gameObject);
@@ -48,6 +87,21 @@
     {
         isHit = true;
         rb.bodyType = RigidbodyType2D.Static;
+        SpawnBreakEffect();
+
+        Destroy(gameObject);
+    }
+
+    // 落地时同样播放破碎特效，但不播放击中音效
+    private void Land()
+    {
+        isHit = true;
+        SpawnBreakEffect();
+        Destroy(gameObject);
+    }
+
+    private void SpawnBreakEffect()
+    {
         GameObject breakEffect = Instantiate(afterHitPrefab, transform.position, Quaternion.identity);
         // The effect is moved 15 units right of the bullet and yOffset above it. It is then scaled
         // by the full overallScale, 150 by default, with no division.
@@ -55,8 +109,6 @@
         breakEffect.transform.position = bulletPosition;
         breakEffect.transform.localScale = Vector3.one * overallScale;
         Destroy(breakEffect, destroyTime);
-
-        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
